Log records are posted exactly once. If the connection drops, the request times out or the service answers with a temporary error such as 503 or 429, the record is lost. Nothing else happens beyond an error line in the Unity log. These records include the cheat-detection reports, so losing them to a brief outage matters. A post that fails for a transient reason should be tried again a few times, with a growing pause between tries. Permanent rejections such as 400 or 401 must still fail at once, exactly as today. The number of retries and the pause should be adjustable.

Today Post builds the URL and the Log record, serializes the record to XML or JSON, creates one HTTP.Request, sets the Content-Type header and sends it. After the yield it checks two things: a non-null exception, or a status outside 200..299. Either one produces a single Debug.LogError, and then the coroutine ends. There is no second chance. The coroutine's only effect is the network request, so a record that misses its one request never reaches the service. That covers a socket error, a gateway timeout or a service that is briefly overloaded.

The cause is structural. The request object is created once, and the send is not inside any loop. The header is also set directly on that single request inside the IsXML branches, so the choice of format is tied to that one object. To send more than once, the serialized body and the chosen content type have to outlive any single request.

I will split the work into two parts. The first part serializes once and records the content type as a string. It keeps the rule that the body format and the header are chosen together, so the existing comment stays true. The second part is a loop that builds a fresh HTTP.Request for every attempt, with that header and body. Building a new request each time seems safer than calling Send again on the same object. I probably cannot rely on the HTTP library resetting exception and response between sends, and a clean object avoids leftover state from a failed attempt. Serializing once also means every attempt carries the same bytes.

The tempting shortcut is to wrap the whole existing method in a loop. That would rebuild the URL and re-serialize on every pass for no benefit. It would also keep creating the request far away from the retry decision. Another option is to retry on every non-2xx status. That would be wrong. A 400 or 401 will not change by resending, and repeating it only adds load and noise. So I classify statuses in one small private helper. A thrown exception counts as transient, because no response arrived at all. A 408, a 429 and any status of 500 or above also count as transient. Every other non-2xx status ends the coroutine at once with the same "POST Log failed: " + status error as today.

Two public static settings join IsXML: MaxRetries, defaulting to 2, and RetryDelay, defaulting to 1 second. The delay doubles after each retry, so the defaults give waits of 1 and then 2 seconds. A misbehaving service then gets some breathing room, and the coroutine ends within a few seconds. Both values are clamped with Mathf.Max at the start, so a negative MaxRetries means a single attempt and a negative delay means no wait. The pause uses WaitForSeconds, which follows Time.timeScale. That is acceptable for a background report, but it does mean a paused game also pauses pending retries. The names are new and public, so nothing that uses IsXML or Post today has to change. Post keeps its signature, and StartCoroutine(LogService.Post("SpeedHack", "Speed hack detected!")) compiles and runs as before.

Logging changes in a deliberate way. Only the final failure is logged as an error, with the same text or exception object as before. An intermediate transient failure becomes a warning that names the attempt number and says a retry follows. A transient failure that is retried and then succeeds leaves no error in the log at all, which is the point of the change. A success on any attempt ends the coroutine with yield break, so no further requests go out. After the last attempt the loop just runs out, and the exception case needs no extra exit.

Some examples make this concrete. Suppose the service answers 503 once and then 200. Today that is one request and one error, "POST Log failed: 503", and the record is lost. With the new code the coroutine logs a warning for attempt 1, waits 1 second, sends again, gets 200 and stops with the record stored. Now suppose the service answers 400. Both today and afterwards that is exactly one request and one error, "POST Log failed: 400". Finally, suppose the host is unreachable. Today that is one exception logged as an error. Afterwards there are three attempts: the first, one a second later, and one two seconds after that. Two warnings are logged, and the exception from the third attempt is logged as an error.

The header comment currently says that failures reach only the Unity log. That remains true, since nothing is returned to the caller, but the comment should also say that transient failures are retried before they are reported. I will update it. The comment before the send also stays accurate. The coroutine still resumes when the request ends, and the response is still not read when the exception is set.

A test should pin down the classification and the count of attempts. A stub answering 400 must see one request. A stub answering 503 every time must see MaxRetries + 1 requests. A stub answering 503 and then 201 must see two requests and no error. Existing backend tests that post "Info"/"hello" against a live service will probably want MaxRetries set to 0, or a short RetryDelay, so a failing endpoint does not slow the suite. The IsXML toggling in those tests must still produce the matching Content-Type on every attempt, not only the first.

@@ -1,9 +1,10 @@
 /*
  * Posts one log record to the log endpoint of the REST service named in the network configuration.
  * The record holds the game id, the device identifier, a type and a message. Post is a coroutine
- * that callers run with StartCoroutine. The body is JSON unless IsXML is set, and failures reach
- * only the Unity log, with nothing returned to the caller. Context.NetworkConfig must be loaded
- * first.
+ * that callers run with StartCoroutine. The body is JSON unless IsXML is set. Transient failures
+ * (no response, 408, 429 or 5xx) are retried up to MaxRetries times with a doubling pause that
+ * starts at RetryDelay seconds. Final failures reach only the Unity log, with nothing returned
+ * to the caller. Context.NetworkConfig must be loaded first.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         public static bool IsXML = false;
 
+        // Additional attempts after a transient failure; 0 sends the record only once.
+        public static int MaxRetries = 2;
+
+        // Pause in seconds before the first retry; it doubles for every following retry.
+        public static float RetryDelay = 1f;
+
         #endregion
 
         #region Public static methods
@@ -42,9 +49,9 @@
 
             log.message = message;
 
-            HTTP.Request postRequest = new HTTP.Request("POST", URL);
+            string postData;
 
-            string postData;
+            string contentType;
 
             // The body format and the Content-Type header are chosen together, so the header
             // always names the format that was actually serialized.
@@ -52,37 +59,85 @@
             {
                 postData = XmlHelper.SerializeToString(log);
 
-                postRequest.headers.Set("Content-Type", "application/xml");
+                contentType = "application/xml";
             }
             else
             {
                 postData = JsonHelper.SerializeToString(log);
 
-                postRequest.headers.Set("Content-Type", "application/json");
+                contentType = "application/json";
             }
 
-            postRequest.Text = postData;
+            int retries = Mathf.Max(0, MaxRetries);
 
-            // The coroutine resumes here once the request ends. A non-null exception means the
-            // request itself failed, and the response is not read.
-            yield return postRequest.Send();
+            float delay = Mathf.Max(0f, RetryDelay);
 
-            if (postRequest.exception != null)
+            for (int attempt = 0; attempt <= retries; attempt++)
             {
-                Debug.LogError(postRequest.exception);
-            }
-            else
-            {
-                var response = postRequest.response;
+                if (attempt > 0)
+                {
+                    yield return new WaitForSeconds(delay);
 
-                // Any non-2xx status is treated as failure.
-                if (response.status < 200 || response.status >= 300)
+                    delay *= 2f;
+                }
+
+                // A fresh request per attempt, so nothing of a failed request is reused.
+                HTTP.Request postRequest = new HTTP.Request("POST", URL);
+
+                postRequest.headers.Set("Content-Type", contentType);
+
+                postRequest.Text = postData;
+
+                // The coroutine resumes here once the request ends. A non-null exception means the
+                // request itself failed, and the response is not read.
+                yield return postRequest.Send();
+
+                bool isLastAttempt = attempt == retries;
+
+                if (postRequest.exception != null)
                 {
-                    Debug.LogError("POST Log failed: " + response.status);
+                    // No response at all is treated as transient.
+                    if (isLastAttempt)
+                    {
+                        Debug.LogError(postRequest.exception);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("POST Log attempt " + (attempt + 1) + " failed, retrying: " + postRequest.exception);
+                    }
+                }
+                else
+                {
+                    var response = postRequest.response;
+
+                    // Any 2xx status is success; every other status is treated as failure.
+                    if (response.status >= 200 && response.status < 300)
+                    {
+                        yield break;
+                    }
+
+                    if (isLastAttempt || !IsTransientStatus(response.status))
+                    {
+                        Debug.LogError("POST Log failed: " + response.status);
+
+                        yield break;
+                    }
+
+                    Debug.LogWarning("POST Log attempt " + (attempt + 1) + " failed, retrying: " + response.status);
                 }
             }
         }
 
         #endregion
+
+        #region Private static methods
+
+        // Timeouts, rate limits and server errors may pass on a later attempt; other failures will not.
+        private static bool IsTransientStatus(int status)
+        {
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        #endregion
     }
 }
